When an owner site search on the unloading information page finds exactly one site, the user still has to pick it before an Autre choice is valid. A sole match should come back already selected, counting as a user change. Searches with several matches, none or a failure should still leave nothing selected.

RechercherSiteAsync fills SitesAffichesRecherches with whatever the search returns, sets RechercheLanceeSansResultat when the list is empty, and then always assigns null to SiteAfficheSelectionne in the finally block. The result count plays no part in that last step. With a single match there is nothing left to choose, yet an Autre choice stays invalid until the user taps the only row.

The selection has to be decided where the results are known but applied where it is reset today. Assigning it inside the try would be useless, since the finally block would wipe it straight away. Moving the reset to the start of the method would change when the old selection disappears, because it would go before the service answers. I prefer a local, siteUnique, that starts at null, is filled only when the count is 1, and is what the finally block assigns. The selection still changes once per search, at the same moment as now, and still goes through the property, so the modified mark and the validity check follow as they do for a manual pick.

Take the criterion "  ferme ", sent as "ferme". If one site comes back, the present lines end with SiteAfficheSelectionne at null; the new ones end with it set to SitesAffichesRecherches[0], so an Autre choice becomes valid at once. If three sites come back, both end with null and the user picks. With zero results RechercheLanceeSansResultat is true and the selection is null, as before. If the search throws, the count test is never reached, siteUnique is still null and the selection is cleared as today.

One visible consequence is that a search with a sole match marks the page modified even if nothing was selected beforehand. That is right, since the owner site to be saved has changed. The page works on this view model through its BindingContext, so its reaction to a selection that arrives without a tap still has to be checked. Tests should pin down result counts of zero, one and two, plus a WebServiceException raised while a site is already selected.

@@ -251,6 +251,9 @@
                 return;
             }
 
+            // Stays null unless the search succeeds with exactly one site.
+            SiteElevageAffiche siteUnique = null;
+
             try
             {
                 // The trimmed text is searched together with the loading site, so "  ferme " is
@@ -260,6 +263,11 @@
                 // An empty result sets RechercheLanceeSansResultat, which the next change of
                 // criterion clears.
                 RechercheLanceeSansResultat = SitesAffichesRecherches.Count == 0;
+                // A sole result leaves the user nothing to choose, so it is selected below.
+                if (SitesAffichesRecherches.Count == 1)
+                {
+                    siteUnique = SitesAffichesRecherches[0];
+                }
             }
             catch (WebServiceException ex)
             {
@@ -269,10 +277,11 @@
             }
             finally
             {
-                // Whether the search succeeded or failed, the selection is cleared. If a site was
-                // selected, this marks the page modified and makes an Autre choice invalid until a
-                // new site is picked.
-                SiteAfficheSelectionne = null;
+                // The previous selection never survives a search. A sole result replaces it, which
+                // marks the page modified and makes an Autre choice valid. In every other case,
+                // failure included, the selection is cleared. If a site was selected, this marks
+                // the page modified and makes an Autre choice invalid until a new site is picked.
+                SiteAfficheSelectionne = siteUnique;
             }
         }
 
